Every monster kill and every gold gain makes AchievementManager ask PlayerManager to save on the spot. These are the most frequent events in play, and several often fall in one frame, so the same data is saved again and again in the middle of combat. Kills and gold gained within a frame should cost a single save, made by the end of that frame. Achievement progress must still update immediately, and no progress may be lost when the app is paused or the manager is switched off. The rarer events should keep saving right away.

OnMonsterKilled and OnGoldGained both have the same shape today: loop over the player's achievements, tell each one about the event, then call PlayerManager.Instance.SaveForUpdatingAchievements() before returning. The loop is cheap, one method call per achievement. The save is probably the expensive part, since it most likely serialises player data and writes it somewhere, though what it does inside PlayerManager still has to be checked. Whatever it costs, it is paid once per event, synchronously, inside the caller's frame.

That matters because these two events are the ones that come in bursts. GameManager calls OnMonsterKilled directly, so an area attack that kills several monsters triggers one save per monster. Gold probably arrives alongside kills, which adds more. Only the last of those saves has lasting value, because each one covers the state the previous one covered plus one more step. The earlier ones are wasted work at the moment when a frame hitch is most noticeable.

Take a frame with three kills and two gold gains. Under the present lines that is five calls to SaveForUpdatingAchievements. Under the new lines each of the five events still runs its loop and updates the achievements, but then only sets isSavePending, and LateUpdate makes one call that covers all of them. A frame with a single kill goes from one save to one save, just slightly later in the frame, and a frame with no events costs one boolean test.

I considered a timer, saving at most every few seconds, which would cut the number further. I prefer the frame boundary. A timer opens a window in which a crash loses several seconds of progress, and it needs an interval that someone has to tune. With the frame boundary, the delay is normally no longer than the rest of the current frame, and the bursts are where the repeated work is. Skipping the save when no achievement changed is another idea, but the handlers are called as plain statements and give me no signal that anything moved, so it would mean touching every Achievement class.

I limit this to kills and gold. The header comment also lists tutorials, artifact sets, skills and dungeons, and those are milestones that happen rarely, so saving them at once is worth its cost. If one of them lands in the same frame as a kill, its immediate save runs and the pending one still follows in LateUpdate. That is one redundant save at worst, and no more than today, so I don't spread the flag into those handlers. The header comment says that each handler asks for a save, which needs rewording to separate the two groups.

Deferring creates cases that an immediate save did not have. An event can arrive after this component's LateUpdate, for instance from another script's LateUpdate or an end-of-frame coroutine. It then waits for the next frame, which is harmless unless the app is suspended and killed in between. OnApplicationPause with a true argument therefore writes any pending save. Disabling or destroying the component stops LateUpdate too, so OnDisable does the same.

There is also the opposite order: the manager is already disabled when an event comes in. Callers invoke the handlers directly, so they still run on a disabled component, but LateUpdate never would, and the flag would stay set until the manager is enabled again. RequestAchievementSave checks isActiveAndEnabled and saves immediately in that case, which is exactly what happens today.

The order inside SavePendingAchievements is deliberate. The flag is cleared before the call, so a save that throws is not repeated every frame; it is tried again at the next event, much as now. One visible difference is that such an exception surfaces from LateUpdate, or from the pause or disable callback, rather than from the code that reported the kill. An exception inside an achievement's own handler still leaves the method before any save is requested, as it does now.

Two assumptions need checking. The base Singleton class is probably a MonoBehaviour, given the Unity Awake, and I should confirm that it does not define its own LateUpdate, OnApplicationPause or OnDisable, because mine would hide them. During shutdown the PlayerManager instance may also be torn down before this one's OnDisable. That only matters if a save is still pending at that point, which takes an event after the final LateUpdate, but the teardown order deserves a look.

A play mode test should raise three kills and two gold gains in one frame, check that the achievements have already advanced before the frame ends, and then expect exactly one save after LateUpdate and none on the following idle frame. Further cases should disable the manager with a save pending and expect it to be written, raise a kill while it is disabled and expect an immediate save, and send a pause with nothing pending and expect none.

@@ -2,8 +2,9 @@
  * Loads every active AchievementData asset under Resources/Data/Achievements into a dictionary
  * keyed by achievement id, and builds Achievement objects from those entries by reflection. Game
  * events such as monster kills, gold, tutorials, artifact sets, skills and dungeons are passed on
- * to the achievements that PlayerManager holds. Each of those event handlers then asks
- * PlayerManager to save. Awake must run before any getter is used, because the dictionary is
+ * to the achievements that PlayerManager holds. Monster kills and gold come in bursts, so they
+ * share one save per frame, made in LateUpdate. Each of the other event handlers asks
+ * PlayerManager to save at once. Awake must run before any getter is used, because the dictionary is
  * created there. RefreshAchievements and UpdateAllAchievementProgress work on the same player list
  * but do not save.
  */
@@ -16,6 +17,9 @@
 {
    Dictionary<uint,Achievement.AchievementInfo> achievementInfoDictionary;
 
+   // True while a kill or gold gain has updated the achievements but has not been saved yet.
+   bool isSavePending;
+
 	void Awake()
 	{
         base.Awake();
@@ -44,6 +48,52 @@
         }
 	}
 
+    // Runs after the Update calls of the frame, so the kills and gold gained there share one save.
+    void LateUpdate()
+    {
+        SavePendingAchievements();
+    }
+
+    // An event can arrive after LateUpdate, and a suspended app may never reach the next one.
+    void OnApplicationPause(bool isPaused)
+    {
+        if(isPaused)
+        {
+            SavePendingAchievements();
+        }
+    }
+
+    // LateUpdate no longer runs once the manager is disabled or destroyed.
+    void OnDisable()
+    {
+        SavePendingAchievements();
+    }
+
+    void RequestAchievementSave()
+    {
+        if(isActiveAndEnabled)
+        {
+            isSavePending = true;
+        }
+        else
+        {
+            // Without LateUpdate nothing would pick up the pending save, so it is made here.
+            PlayerManager.Instance.SaveForUpdatingAchievements();
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        if(!isSavePending)
+        {
+            return;
+        }
+
+        // Cleared first so that a save that throws is not repeated every frame.
+        isSavePending = false;
+        PlayerManager.Instance.SaveForUpdatingAchievements();
+    }
+
     //Public Method
 
     //Getter
@@ -84,8 +134,9 @@
            achievement.OnMonsterKilled();
        }
 
-       // The save comes after the loop so it sees every achievement's update from this event.
-       PlayerManager.Instance.SaveForUpdatingAchievements();
+       // The request comes after the loop so the save sees every achievement's update from this
+       // event.
+       RequestAchievementSave();
     }
 
     public void OnGoldGained(int amount)
@@ -96,7 +147,7 @@
            achievement.OnGoldGained(amount);
        }   
 
-       PlayerManager.Instance.SaveForUpdatingAchievements();
+       RequestAchievementSave();
     }
 
     public void OnTutorialCompleted(int tutorialId)
